In the blizzard and thunder tower info dialogs, the center token of the two info lines is written out separately for each line. Only a comment warns that the two must stay the same, so changing one can silently leave the lines mismatched. Within each dialog, both lines should take the token from one clearly described definition. What players see must not change.

In both adapters getInfoLine1Center and getInfoLine2Center return the same bare string, "&s;". The value is therefore typed four times, twice in each class. In the blizzard adapter a comment admits the weakness: changing one slot without the other would make the two lines look different. In the thunder adapter the comment points out that its tokens are identical to each other and match the blizzard ones. The rule that the lines agree lives only in prose, and a short literal like this says nothing about its purpose where it is returned.

I want the code to carry that rule. Each adapter gets a private constant, INFO_LINE_CENTER, holding "&s;", and both center methods return it. Its summary says that the token is fixed markup for both lines and not localized text. The old comments inside the methods then have no job left: the warning about changing only one slot stops being true, and the remark about the matching blizzard token moves to the thunder constant, where it still holds.

Two other shapes are tempting. getInfoLine2Center could simply call getInfoLine1Center, but these are overridable methods, so a later subclass that replaces the first line's center would change the second as well. A constant ties the default values together without tying the methods together. The other option is one constant shared by both adapters. That removes one more repetition, but it makes one tower's dialog depend on the other, or needs a new holder type for a single string. The agreement that matters on screen is between the two lines of one dialog, so I keep a constant per class. Keeping it private also adds nothing to what other code can reach.

Callers should notice nothing. TowerInfoDialogAdapterResolver builds these adapters from a building id and TowerMenuAdapter builds them from a building; the constructors and method signatures they rely on stay as they are. For a blizzard adapter, getInfoLine1Center() gives "&s;" today and gives "&s;" afterwards, and getInfoLine2Center() does the same; the thunder adapter behaves identically. The difference appears only on maintenance. If someone changes the first literal to "&x;" today, line one returns "&x;" while line two still returns "&s;". With the constant, the same one-word change makes both return "&x;".

A test should pin the exact string "&s;" for both center methods on both adapters, because whatever renders the dialog probably interprets that token, and a stray character would likely show up as raw text. Checking only that the two lines are equal would miss such a slip. Building an adapter goes through getTower(b), so the test probably needs a usable building, which I still have to check. The one other risk is a clash with an inherited member called INFO_LINE_CENTER; that is unlikely, and the compiler would warn about a hidden accessible member.

@@ -392,14 +392,18 @@
         getTower(b);
     }
 
+    /// <summary>
+    /// Fixed markup token for the center slot of both info lines, so the two lines always look
+    /// the same. It is not localized text and does not change with the language.
+    /// </summary>
+    private const string INFO_LINE_CENTER = "&s;";
+
     public override string getInfoLine1Center() {
-        // Both center slots return this same fixed token. Changing one without the other would
-        // make the two lines look different.
-        return "&s;";
+        return INFO_LINE_CENTER;
     }
 
     public override string getInfoLine2Center() {
-        return "&s;";
+        return INFO_LINE_CENTER;
     }
 
     public override string getInfoLine2Right() {
@@ -642,14 +646,19 @@
         getTower(b);
     }
 
+    /// <summary>
+    /// Fixed markup token for the center slot of both info lines, so the two lines always look
+    /// the same. It is not localized text and does not change with the language. The blizzard
+    /// adapter uses the same token.
+    /// </summary>
+    private const string INFO_LINE_CENTER = "&s;";
+
     public override string getInfoLine1Center() {
-        // This token, and the identical one in the next method, matches the center tokens used by
-        // the blizzard adapter.
-        return "&s;";
+        return INFO_LINE_CENTER;
     }
 
     public override string getInfoLine2Center() {
-        return "&s;";
+        return INFO_LINE_CENTER;
     }
 
     public override string getInfoLine2Right() {
